Trees should sway properly when hit from above. Today a straight-down or straight-up hit plays the hit animation, but the trunk and canopy never tilt and the leaves get only the vertical lift. A steep hit tilts the tree fully yet pushes the leaves sideways only weakly, so the two disagree.

A vertical or nearly vertical hit should sway the tree along its most recent hit heading, or along its own facing if it has none since being enabled. Steep hits should push the leaves as strongly as level hits of the same length. Level hits and zero-length hits must behave as they do now.

The hit handler stores whatever vector the event delivers and takes the cross product of up with it to get the wobble axis. That works while the vector has a horizontal part. For a vertical hit the cross product is zero, and the existing comment even says so. Nothing acts on that case: the clip restarts, but the rotation built from the axis has nothing to turn around, so a tree hit from above gets an animation with no visible tilt.

The wind offset has a related weakness. It takes the x and z components of the stored direction in the renderer's local space and scales them by windOffsetAmount.x, so the vertical share of a hit is lost from the sideways push. The tilt does not shrink in the same way, because Quaternion.AngleAxis normalises the axis it is given and the angle comes from wobbleAmount alone. A steep hit therefore swings the trunk fully while the leaves barely follow. Both symptoms have one cause: the raw hit vector is used where a horizontal heading is needed.

Take a hit of (0, -1, 0) on a tree facing world forward that has not been hit yet, with wobbleAmount at 0.05 and windOffsetAmount at (0.2, 0.1). Under the present lines the axis is (0, 0, 0), the rotation offset is the identity, and an unrotated renderer receives (0, 0.1, 0, 0). With the new lines the heading is the tree's facing, (0, 0, 1), so the stored direction is (0, 0, 1) and the axis is (1, 0, 0). The tree tilts 9 degrees about x, and the same renderer receives (0, 0.1, 0.2, 0).

A steep but not vertical hit of (0.6, -0.8, 0) shows the other half. Today the axis is (0, 0, -0.6), which still produces the full 9 degrees, but the sideways wind is 0.6 times 0.2, or 0.12. After the change the heading is (1, 0, 0) and the hit has length 1, so the stored direction is (1, 0, 0), the axis is (0, 0, -1) and the sideways wind is 0.2. The tilt is the same as before, and the leaves now match it.

I want to fix this where the hit arrives rather than in UpdateProperties. Simulator calls that method on every entry in All, while the heading only changes when a hit lands, so deciding it once per hit is simpler and leaves the update loop alone. Patching only the axis there would also leave the wind on the raw vector, and the trunk and leaves could then disagree about which way the tree was struck. One stored, level direction feeding both keeps them consistent.

For the fallback, the last heading is the natural choice. A tree struck from the side and then from above keeps swinging in the plane it was already using, with no jump to an unrelated one. Before any usable hit I take the tree's own forward vector, flattened, so trees placed with different yaws do not all lean the same way. If that forward vector is itself vertical, world forward serves as the last resort. A random heading would also sway the tree, but it would make the result hard to reproduce. Setting the start value in OnEnable means a tree that is switched off and on again begins from its own facing and does not inherit an old hit.

Near vertical, a tiny horizontal part is mostly noise, and stretching it to full strength would give an arbitrary heading. So the cut-off is a share of the vector's length, not an absolute size: a horizontal part of at most 0.05 of the total, roughly three degrees from straight up or down, counts as vertical. Being relative, it treats a short hit and a long hit at the same angle alike. Hits inside that cone that do tilt the tree today along their small horizontal part will follow the remembered heading instead, which is intended.

I considered normalising every hit to length one, but that would change the wind for any level hit whose vector is not unit length, and the event probably does not promise a unit vector. Multiplying the heading by the hit's own length keeps level hits where they are, apart from float rounding. A zero vector still gives a zero direction and a zero axis, so it keeps playing the clip with only the lift and no tilt, as now. It does not disturb the remembered heading either.

One effect reaches beyond unrotated renderers. On a canopy renderer that is pitched, the vertical part of a hit can currently leak into local x or z when the direction is converted; with a level stored direction that contribution disappears. I think that is right, since the lift is meant to come from windOffsetAmount.y alone. The comments on the header, the axis and the wobble angle have to say what now holds, because the remark that a vertical direction gives a zero axis would become false.

A test should pin down the stored results through the canopy's _WindOffset and the trunk rotation: a vertical first hit follows the tree's facing, a vertical hit after a sideways one follows the sideways heading, and the (0.6, -0.8, 0) case gives 0.2. It should also check that a level hit of length two still pushes twice as far as one of length one, and that a zero hit leaves the trunk at its spawn rotation. Hits just either side of the 0.05 share are worth a case each.

@@ -1,6 +1,8 @@
 /*
- * Wobbles a tree when it is hit. The tree's hit event stores the hit direction, derives a
- * horizontal axis from it and restarts the hit animation. UpdateProperties then reads the current
+ * Wobbles a tree when it is hit. The tree's hit event levels the hit direction into the horizontal
+ * plane, derives a horizontal axis from it and restarts the hit animation. Hits from straight above
+ * or below have no heading of their own, so they reuse the last one, or the tree's facing if there
+ * has been no other hit since it was enabled. UpdateProperties then reads the current
  * wobbleAmount and windOffsetAmount. It turns them into trunk and canopy rotations and a
  * per-renderer shader wind offset. Only trees on the player's current island do this work:
  * island-change events switch the Animator on or off and gate updates.
@@ -19,8 +21,16 @@
     /// UpdateProperties can be called on each from outside.
     /// </summary>
     static public List<AnimateTreeOnHit> All { get; private set; } = new List<AnimateTreeOnHit>();
+    /// <summary>
+    /// A hit counts as vertical when its horizontal part is at most this share of its length,
+    /// which is about 3 degrees from straight up or down.
+    /// </summary>
+    private const float MinHorizontalShare = 0.05f;
     private Vector3 axis;
+    // The level direction of the last hit, as long as the hit vector itself.
     private Vector3 direction;
+    // The unit horizontal heading of the last hit that had one; vertical hits fall back to it.
+    private Vector3 heading;
     private MaterialPropertyBlock properties;
 
     private Island belongingIsland;
@@ -36,6 +46,9 @@
         Events.playerTravelledToIsland += OnPlayerEnteredIsland;
         Events.playerTeleportedToIsland += OnPlayerEnteredIsland;
         Events.playerSteppedOntoIsland += OnPlayerEnteredIsland;
+        // Until a hit brings its own heading, the tree sways along the way it faces. World forward
+        // covers a tree whose forward vector points straight up or down.
+        heading = GetHorizontalHeading(transform.forward, Vector3.forward);
         // One property block is reused for every canopy renderer on each update.
         properties = new MaterialPropertyBlock();
         All.Add(this);
@@ -65,12 +78,15 @@
             // The wind offset is expressed in each renderer's local space; windOffsetAmount.x
             // scales the horizontal components and .y is a fixed vertical lift, e.g. direction
             // (1,0,0) on an unrotated renderer with amount (0.2, 0.1) gives (0.2, 0.1, 0, 0).
+            // The direction is level, so a steep hit pushes as far sideways as a level one.
             Vector3 localWindDir = treeCanopy.transform.InverseTransformDirection(direction);
             properties.SetVector("_WindOffset", new Vector4(localWindDir.x * windOffsetAmount.x, windOffsetAmount.y, localWindDir.z * windOffsetAmount.x, 0));
             treeCanopy.SetPropertyBlock(properties);
         }
 
         // A wobbleAmount of 1 maps to 180 degrees about the axis, so 0.05 gives 9 degrees.
+        // The axis is zero only before the first hit or after a zero-length one; there is no tilt
+        // then.
         Quaternion rotationOffset = Quaternion.AngleAxis(wobbleAmount * 180, axis);
         GameObject trunkInstance = tree.trunk.instance;
         if(trunkInstance) {
@@ -85,10 +101,28 @@
         }
     }
 
-    private void OnHit(Vector3 direction) {
-        this.direction = direction;
-        // The axis is perpendicular to both up and the hit direction, so the wobble swings in the
-        // vertical plane of the hit; a vertical direction gives a zero axis.
+    /// <summary>
+    /// Returns the unit horizontal heading of a vector, or the fallback when the vector is zero or
+    /// too close to vertical for its horizontal part to mean anything.
+    /// </summary>
+    private static Vector3 GetHorizontalHeading(Vector3 source, Vector3 fallback) {
+        Vector3 horizontal = new Vector3(source.x, 0f, source.z);
+        float horizontalLength = horizontal.magnitude;
+        // Relative to the full length, so short and long vectors at the same angle are treated
+        // alike. A zero vector also ends up here, which avoids dividing by zero below.
+        if(horizontalLength <= source.magnitude * MinHorizontalShare)
+            return fallback;
+
+        return horizontal / horizontalLength;
+    }
+
+    private void OnHit(Vector3 hitDirection) {
+        heading = GetHorizontalHeading(hitDirection, heading);
+        // Keeping the length of the hit leaves level hits unchanged and gives steep ones their
+        // full sideways strength.
+        direction = heading * hitDirection.magnitude;
+        // The axis is perpendicular to both up and the level direction, so the wobble swings in
+        // the vertical plane of the heading; only a zero-length hit gives a zero axis.
         axis = Vector3.Cross(Vector3.up, direction);
         // Normalized time 0 restarts the clip from its start on every hit, even mid-play.
         animator.Play(hitAnimation, -1, 0f);
